ParseStyles and ParseLayout do half of their reading in static code, through a reader of their own, and the other half through a parser instance with its own reader field. The two must be the same object for parsing to work. The StringTable keys that end the region, transform, fill and pen loops are also repeated away from the branch that matched them, and the rule that picks a pen is written twice.

Make each parse run through one parser instance, with each of these keys and rules stated once. Signatures, parsed results and reading order must stay the same.

ParseStyles and ParseLayout are static, and each one takes its reader from loader.CurrentContext() into a local called list. Each also creates a DocumentParser4 and calls ReadRegion, ReadTransform, ReadFill or ReadBrush on it. Those nested readers use this.reader, not list. One element is therefore read through two references, and the code is correct only while both point to the same TokenReader3.

In ParseLayout the split is easy to miss. The parser is created only after the aavb loop and the list.aava() call, when list has already moved on. If CurrentContext() returned another reader at that moment, the brushes would come from one stream and the pens from another. The constructor probably sets this.reader from the same CurrentContext() call, so the present code works, but nothing in ParseLayout itself guarantees it.

The second weakness is the repeated keys. ParseStyles matches 1247596371 and calls ReadFill, and ReadFill then writes 1247596371 again as the end of its own child loop. The same happens with 1247596384 for the transform and 1247596407 for the region. Inside ParseLayout, 1247596287 and 1247596268 each appear once in a branch and once in the loop directly below it. These numbers say nothing to a person reading them, so changing one and forgetting the other would be hard to spot, and the inner loop would then wait for the end of a different element.

The third weakness is the pen rule. The end pen and the start pen have the same loop: parse every child with ShapeNodeReader.ParseNode, and keep the first node that is not null. Only the tag, the getter and the setter differ. The comment on the second loop has to refer back to the first one, which is a good sign that the rule belongs in one method.

I keep ParseStyles and ParseLayout as static methods with their present signatures, and each body becomes a single call on a new DocumentParser4. The loops move into the private instance methods ReadStyles and ReadLayout, which use this.reader, this.context and this.loader throughout. The list local disappears, so there is no second reference that could differ. Making the existing methods instance methods instead would break callers: ThemeLoader calls both with true, while DocumentReader2 and ResourceReader use the Default variants.

For the repeated keys I considered named integer constants. They would remove the bare numbers, but an outer branch and an inner loop would still have to pick the same constant. ParseLayout already shows a better pattern: it captures rootTag and ends its child loop at that tag. I apply the same idea to the nested readers. ReadRegion, ReadTransform and ReadFill receive the tag that the caller has just matched and pass it to aaux. The branch has compared that tag for equality with the StringTable entry, so aaux receives an equal string.

ReadLayout is also a good place to separate the two passes that the comment describes. ReadLayoutAttributes holds the aavb loop, ReadLayoutChildren holds the aaux loop, and ReadLayout calls aava() between them. The order matters because every read advances the stream. The root tag must still be captured before the first pass, since aavj() is also what the loops use to get the current tag. Both helpers fill the StyleSettings object in place, which relies on it being a reference type. It probably is one, but that should be confirmed.

The pen rule moves into ReadPen, which takes the pen tag and returns the first non-null node, or null. It must not return early when it finds a node. The present loops call ParseNode for every child even after a pen is set, and that call moves the reader forward. Leaving the loop at the first match would leave the remaining children for the outer loop, which could misread them.

Take an end pen element whose three children parse to null, A and B. At present the first child fails the endSource != null check, A is stored through SetEndPen, and B is skipped because GetEndPen() is no longer null. With ReadPen, the local stays null after the first child, becomes A after the second, and remains A after the third. The branch then finds GetEndPen() null and stores A, so the result is the same and all three children are consumed.

A second case concerns the check that stays in ReadLayoutChildren. Suppose the layout contains two end pen elements, the first giving A and the second giving C. Today the second loop finds GetEndPen() set and ignores C. ReadPen starts each element with an empty local, so it returns C for the second one. Without the GetEndPen() check in the branch, C would replace A. I therefore keep both conditions there, and the non-null condition also avoids calling SetEndPen with null.

One small difference in timing remains. The parser for a layout is now created before the attribute pass instead of after aava(). CurrentContext() is also called less often by the entry points, because they no longer fetch a reader themselves. Neither should be noticeable if CurrentContext() simply returns the current reader, which its name and its use here suggest. I still want to check that it has no side effects.

Unknown tags keep their present treatment. In the layout, the attribute pass still sends them to ParserBase2.csnx and the child pass to ParserBase2.csnv, and ParseStyles still ends in csnv. Extension tags still go through ExtensionFactory.empw with the same loader. In ReadFill and ReadTransform only the signature, the comment and the loop condition change, so the shadow branch in each stays as it is.

Some comments need attention as well. The one on ReadFill says that the loop ends at the tag ParseStyles matched, which should now refer to the parameter. The description of the two layout passes has to be shared out among the methods that perform them. The warning that every pen child is consumed belongs in ReadPen, next to the call that must not be skipped.

Tests should go through the static entry points, because the new methods are private. One should parse a layout with attributes, both brushes, both pens and an extension, followed by a sibling element, and check that reading resumes at that sibling. Another should cover pen children that parse to null, A and B, as well as two pen elements in one layout. For styles, a region, a transform with a shadow and a fill with a shadow in sequence would show that each nested reader stops at its own element. Running each case with allowNameConversion both true and false would confirm that the flag still reaches the constructors.

@@ -30,27 +30,35 @@
     }
 
     /// <summary>
+    /// Creates the parser instance and leaves all reading to ReadStyles, so that the outer loop and
+    /// the nested readers share one reader.
+    /// </summary>
+    internal static SeriesGroup ParseStyles(DocumentLoader5 loader, bool allowNameConversion, LoadContext context)
+    {
+        return new DocumentParser4(loader, context).ReadStyles(allowNameConversion);
+    }
+
+    /// <summary>
     /// Loops over child tags until aaux reports the end of the element named by the table entry.
     /// Regions are read into new objects and added with dvea, while transform and fill data are
-    /// written in place into the objects returned by theme.dveb() and theme.dvec().
-    /// </summary>
-    internal static SeriesGroup ParseStyles(DocumentLoader5 loader, bool allowNameConversion, LoadContext context)
-    {
-        TokenReader3 list = loader.CurrentContext();
-        DocumentParser4 parser = new DocumentParser4(loader, context);
+    /// written in place into the objects returned by theme.dveb() and theme.dvec(). Each nested
+    /// reader is given the matched tag, so that it stops at the end of that same element.
+    /// </summary>
+    private SeriesGroup ReadStyles(bool allowNameConversion)
+    {
         SeriesGroup theme = new SeriesGroup(allowNameConversion);
-        while (list.aaux(StringTable.cgza(1247602719))) {
-            string tag = list.aavj();
+        while (this.reader.aaux(StringTable.cgza(1247602719))) {
+            string tag = this.reader.aavj();
             if (tag == StringTable.cgza(1247596407)) {
-                theme.dvea(parser.ReadRegion());
+                theme.dvea(this.ReadRegion(tag));
             } else if (tag == StringTable.cgza(1247596384)) {
-                parser.ReadTransform(theme.dveb());
+                this.ReadTransform(tag, theme.dveb());
             } else if (tag == StringTable.cgza(1247596371)) {
-                parser.ReadFill(theme.dvec());
+                this.ReadFill(tag, theme.dvec());
             } else if (tag == StringTable.cgza(1247603485)) {
-                theme.aybg(ExtensionFactory.empw(loader));
-            } else {
-                ParserBase2.csnv(list);
+                theme.aybg(ExtensionFactory.empw(this.loader));
+            } else {
+                ParserBase2.csnv(this.reader);
             }
         }
         return theme;
@@ -62,70 +70,102 @@
     }
 
     /// <summary>
-    /// Works in two passes: the aavb pass sets opacity, height, width and mode, then aava runs, and
-    /// the aaux pass reads brushes, pens and extensions.
+    /// Creates the parser instance and leaves all reading to ReadLayout.
     /// </summary>
     internal static StyleSettings ParseLayout(DocumentLoader5 loader, bool allowNameConversion, LoadContext context)
     {
-        TokenReader3 list = loader.CurrentContext();
-        // The root tag is captured before any reading so that the child loop later stops at the
+        return new DocumentParser4(loader, context).ReadLayout(allowNameConversion);
+    }
+
+    /// <summary>
+    /// Works in two passes: the attribute pass comes first, then aava runs, then the child pass.
+    /// </summary>
+    private StyleSettings ReadLayout(bool allowNameConversion)
+    {
+        // The root tag is captured before any reading so that the child pass later stops at the
         // end of that same element, whatever its name.
-        string rootTag = list.aavj();
+        string rootTag = this.reader.aavj();
         StyleSettings dataRoot = new StyleSettings(allowNameConversion);
-        string tag;
-        while (list.aavb()) {
-            tag = list.aavj();
+        this.ReadLayoutAttributes(dataRoot);
+        this.reader.aava();
+        this.ReadLayoutChildren(rootTag, dataRoot);
+        return dataRoot;
+    }
+
+    /// <summary>
+    /// The aavb pass, which sets opacity, height, width and mode.
+    /// </summary>
+    private void ReadLayoutAttributes(StyleSettings dataRoot)
+    {
+        while (this.reader.aavb()) {
+            string tag = this.reader.aavj();
             if (tag == StringTable.cgza(1247022057)) {
-                dataRoot.SetOpacity(list.damq(context));
+                dataRoot.SetOpacity(this.reader.damq(this.context));
             } else if (tag == StringTable.cgza(1247596364)) {
-                dataRoot.SetHeight(list.aavq());
+                dataRoot.SetHeight(this.reader.aavq());
             } else if (tag == StringTable.cgza(1247596339)) {
-                dataRoot.SetWidth(list.aavq());
+                dataRoot.SetWidth(this.reader.aavq());
             } else if (tag == StringTable.cgza(1247596332)) {
-                dataRoot.SetMode(DrawingEnumConverter.ParseShapeTextEffect(list.aavm()));
-            } else {
-                ParserBase2.csnx(list);
-            }
-        }
-        list.aava();
-        DocumentParser4 parser = new DocumentParser4(loader, context);
-        while (list.aaux(rootTag)) {
-            tag = list.aavj();
+                dataRoot.SetMode(DrawingEnumConverter.ParseShapeTextEffect(this.reader.aavm()));
+            } else {
+                ParserBase2.csnx(this.reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The aaux pass, which reads brushes, pens and extensions until the element named by rootTag
+    /// ends. A pen that is already set is never replaced by a later pen element.
+    /// </summary>
+    private void ReadLayoutChildren(string rootTag, StyleSettings dataRoot)
+    {
+        while (this.reader.aaux(rootTag)) {
+            string tag = this.reader.aavj();
             if (tag == StringTable.cgza(1247596305)) {
-                dataRoot.SetStartBrush(parser.ReadBrush());
+                dataRoot.SetStartBrush(this.ReadBrush());
             } else if (tag == StringTable.cgza(1247596300)) {
-                dataRoot.SetEndBrush(parser.ReadBrush());
+                dataRoot.SetEndBrush(this.ReadBrush());
             } else if (tag == StringTable.cgza(1247596287)) {
-                // Every repeated pen child is consumed, but only the first non-null node is kept;
-                // for example, children that parse to null, A and B leave the end pen as A.
-                while (list.aaux(StringTable.cgza(1247596287))) {
-                    ColorSource endSource = ShapeNodeReader.ParseNode(list, context);
-                    if (dataRoot.GetEndPen() == null && endSource != null) {
-                        dataRoot.SetEndPen(endSource);
-                    }
+                ColorSource endPen = this.ReadPen(tag);
+                if (dataRoot.GetEndPen() == null && endPen != null) {
+                    dataRoot.SetEndPen(endPen);
                 }
             } else if (tag == StringTable.cgza(1247596268)) {
-                // The start pen follows the same first-non-null rule.
-                while (list.aaux(StringTable.cgza(1247596268))) {
-                    ColorSource startSource = ShapeNodeReader.ParseNode(list, context);
-                    if (dataRoot.GetStartPen() == null && startSource != null) {
-                        dataRoot.SetStartPen(startSource);
-                    }
+                ColorSource startPen = this.ReadPen(tag);
+                if (dataRoot.GetStartPen() == null && startPen != null) {
+                    dataRoot.SetStartPen(startPen);
                 }
             } else if (tag == StringTable.cgza(1247603485)) {
-                dataRoot.aybg(ExtensionFactory.empw(loader));
-            } else {
-                ParserBase2.csnv(list);
-            }
-        }
-        return dataRoot;
+                dataRoot.aybg(ExtensionFactory.empw(this.loader));
+            } else {
+                ParserBase2.csnv(this.reader);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first non-null node among the children of the element named by penTag, or null
+    /// if there is none; for example, children that parse to null, A and B give A.
+    /// </summary>
+    private ColorSource ReadPen(string penTag)
+    {
+        ColorSource pen = null;
+        while (this.reader.aaux(penTag)) {
+            // ParseNode runs for every child, even after a pen is found, because it advances the
+            // shared reader.
+            ColorSource source = ShapeNodeReader.ParseNode(this.reader, this.context);
+            if (pen == null) {
+                pen = source;
+            }
+        }
+        return pen;
     }
 
     /// <summary>
     /// Wrap and anchor values both go through bqlf, and so does a shadow read from a child tag; the
-    /// child loop ends at the same tag that ParseStyles matched for fill.
-    /// </summary>
-    private void ReadFill(FillTarget textStyle)
+    /// child loop ends at fillTag, which is the tag that the caller matched.
+    /// </summary>
+    private void ReadFill(string fillTag, FillTarget textStyle)
     {
         while (this.reader.aavb()) {
             string elementTag = this.reader.aavj();
@@ -138,7 +178,7 @@
             }
         }
         this.reader.aava();
-        while (this.reader.aaux(StringTable.cgza(1247596371))) {
+        while (this.reader.aaux(fillTag)) {
             if (this.reader.aavj() == StringTable.cgza(1247597079)) {
                 textStyle.bqlf(this.ReadShadow());
             } else {
@@ -149,9 +189,10 @@
 
     /// <summary>
     /// Fills the target in place: angle, gradient and scale come from the aavb pass, and the effect
-    /// comes from a child tag. The scale conversion needs the LoadContext.
-    /// </summary>
-    private void ReadTransform(GraphicTransform elementFormat)
+    /// comes from a child tag. The scale conversion needs the LoadContext. The child loop ends at
+    /// transformTag, which is the tag that the caller matched.
+    /// </summary>
+    private void ReadTransform(string transformTag, GraphicTransform elementFormat)
     {
         while (this.reader.aavb()) {
             string elementTag = this.reader.aavj();
@@ -166,7 +207,7 @@
             }
         }
         this.reader.aava();
-        while (this.reader.aaux(StringTable.cgza(1247596384))) {
+        while (this.reader.aaux(transformTag)) {
             if (this.reader.aavj() == StringTable.cgza(1247597079)) {
                 elementFormat.SetEffect(this.ReadShadow());
             } else {
@@ -177,12 +218,12 @@
 
     /// <summary>
     /// Collects a position, two extents read through ReadExtent under different tags, and any
-    /// extension data, until the region element ends.
-    /// </summary>
-    private wuq ReadRegion()
+    /// extension data, until the element named by regionTag ends.
+    /// </summary>
+    private wuq ReadRegion(string regionTag)
     {
         wuq region = new wuq();
-        while (this.reader.aaux(StringTable.cgza(1247596407))) {
+        while (this.reader.aaux(regionTag)) {
             string elementTag = this.reader.aavj();
             if (elementTag == StringTable.cgza(1247596586)) {
                 region.ewkx(this.ReadPosition());
